The job history report cannot cover a period that runs across New Year. Asking for week 50 to week 2, or month 11 to month 2, always gives an empty list, because no job can have a start week that is both at least 50 and at most 2. Winter work is a natural thing to report on, and the empty list looks as if nothing was done. A week or month range whose start is later than its end should be read as running over the turn of the year. All other ranges, year limits and out-of-range numbers must give what they give today.

The date conditions are six independent tests on pabegynt_dato, each added to where with a leading " and". The week pair compares the 'IW' part, the month pair the 'MM' part and the year pair the 'YYYY' part. An empty field adds nothing. That works as long as the first number is not larger than the second. The comment above the tests even says that a week range applies to every year unless a year field limits it, so week and month are meant as recurring parts of a year.

The trouble is the joining word. With UkeFra "50" and UkeTil "2" the present lines add a test that the week is >= 50 and another that it is <= 2, and both must hold. No week number satisfies that, so the report is empty whatever the table holds. Month 11 to 2 fails the same way. Nothing raises an error, so the user only sees an empty list and can easily take it for an answer.

On a recurring scale the meaning of 50 to 2 is clear: week 50 and onwards, or up to week 2. The two comparisons are already right, and only the way they are joined is wrong. So I keep both comparisons and join them with "or" when the range wraps. For 50 and 2 the new condition reads " and (week >= 50 or week <= 2)", with the same to_number and to_char expressions as now. A job started in week 51 or in week 1 then comes through, and one started in week 20 does not.

The parentheses matter. where is appended to a query that already ends in a condition on valid_departments, and SQL binds "and" tighter than "or". Without the brackets, the second half of the range would stand alone as an alternative to everything before it and would bring in jobs outside the chosen equipment and departments. I put the brackets inside the generated text, so the place that appends where needs no change, and I say so in the comment there because the safety of that append now depends on it.

I considered swapping the two numbers when they come in the wrong order, but that would turn 50 to 2 into weeks 2 to 50, nearly the opposite of the request. I also considered a combined year and week comparison, so that the period becomes one continuous stretch. That would change what ranges such as week 10 to 12 over several years return today, and that recurring meaning is the documented one. Joining with "or" only touches ranges that currently return nothing.

Whether a range wraps has to be decided as a number, not as text: as strings, "9" sorts after "10", and an ordinary range of 9 to 10 would be taken for a wrapping one. I use int.TryParse on both fields. If either is empty or not a whole number, the range does not count as wrapping and the separate conditions are built as before, so a single bound still works and a value the database cannot convert still goes to the database.

There is also the mistyped number. Week 60 to 12 returns nothing today, and a plain from-greater-than-to check would suddenly make it weeks 1 to 12, which hides the mistake. So I only let a range wrap when the end is at least 1 and the start is no higher than the last possible value, 53 for ISO weeks and 12 for months. Those two limits become named constants. Week 60 to 12 and week 50 to 0 then still produce the two contradictory tests and an empty list.

The year fields stay as they are. A year has no turn to run across, so AarFra later than AarTil remains an empty range. Combined with a wrapping week range, the years still limit on the calendar year alone. Weeks 50 to 2 with both years set to 2023 give the jobs in the first two weeks and the last weeks of 2023, not one winter. That follows from the independent bounds, but it is easy to misread, so the comment should state it.

Week and month need exactly the same treatment, so one helper builds the condition for a date part, given the format, the two bounds and the highest value, and a second small one answers whether the range wraps. For UkeFra "10" and UkeTil "12" the helper gives the same two " and" conditions in the same order as the present lines, character for character. SqlQuote is still applied to both values.

Tests should pin down the boundaries: 50 to 2 matches weeks 50, 52, 53, 1 and 2 but neither 49 nor 3; 10 to 10 is a single week and does not wrap; 9 to 10 stays an ordinary range; 60 to 12 stays empty; and one empty bound adds one condition only. Month 11 to 2 deserves the same check. One further case should combine a wrapping range with a department restriction, and confirm that no job outside that department appears. That is the case that would catch lost brackets.

@@ -2,7 +2,8 @@
  * Loads job history rows for a period into ds_object under t24jobb_historikk, sorted by start day
  * and name. Equipment conditions (area range and owner) are gathered in utstyrSql and go into a
  * subquery on utstyr. Date parts and job fields (responsible department, performing department and
- * cause) are gathered in where and appended after ReplaceSQLText has processed the base query. Any
+ * cause) are gathered in where and appended after ReplaceSQLText has processed the base query. A
+ * week or month range whose start is later than its end runs across the turn of the year. Any
  * failure is swallowed, so the constructor returns normally and the caller gets no signal.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class cReportHistoryPeriod : cObject
     {
+        // Highest values of the recurring date parts: ISO week and month.
+        private const int HighestWeek = 53;
+        private const int HighestMonth = 12;
+
         public cReportHistoryPeriod(cDBConn conn, ArrayList al_where, ArrayList al_sort)
         {
             string er = "OK";
@@ -31,13 +36,14 @@
                 String arsakSql = "";
                 String where = "";
                 String oper;
-                // Each bound is independent and compares only its own date part. UkeFra 10 with
-                // UkeTil 12 matches ISO weeks 10 to 12 of every year unless AarFra or AarTil also
-                // limit it. An empty field adds nothing.
-                if (re.UkeFra.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'IW')) >= to_number('" + SqlQuote(re.UkeFra) + "')";
-                if (re.UkeTil.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'IW')) <= to_number('" + SqlQuote(re.UkeTil) + "')";
-                if (re.MndFra.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'MM')) >= to_number('" + SqlQuote(re.MndFra) + "')";
-                if (re.MndTil.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'MM')) <= to_number('" + SqlQuote(re.MndTil) + "')";
+                // Week, month and year are independent and compare only their own date part.
+                // UkeFra 10 with UkeTil 12 matches ISO weeks 10 to 12 of every year unless AarFra
+                // or AarTil also limit it. UkeFra 50 with UkeTil 2 matches week 50 and later plus
+                // weeks 1 and 2, and months work the same way. The year bounds still compare the
+                // calendar year alone, so a single year gives both its first and its last weeks.
+                // An empty field adds nothing.
+                where = where + DatePartWhere("IW", re.UkeFra, re.UkeTil, HighestWeek);
+                where = where + DatePartWhere("MM", re.MndFra, re.MndTil, HighestMonth);
                 if (re.AarFra.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'YYYY')) >= to_number('" + SqlQuote(re.AarFra) + "')";
                 if (re.AarTil.Length > 0) where = where + " and to_number(to_char(pabegynt_dato,'YYYY')) <= to_number('" + SqlQuote(re.AarTil) + "')";
 
@@ -102,6 +108,8 @@
                 }
                 sp = cJTGetDataLists.ReplaceSQLText(activeconn, sp, null, null, null, null);
                 // where starts with " and", so it extends the condition after valid_departments.
+                // A range across the turn of the year contains an "or", but DatePartWhere puts it
+                // in parentheses, so it cannot loosen the conditions before it.
                 // It is appended after ReplaceSQLText, so only the base query goes through that
                 // call.
                 sp = sp + where;
@@ -126,6 +134,31 @@
             }
         }
 
+        // Builds the condition on one recurring part of pabegynt_dato. Each part of the result
+        // starts with " and". Empty bounds add nothing.
+        private static string DatePartWhere(string format, string fra, string til, int highest)
+        {
+            string part = "to_number(to_char(pabegynt_dato,'" + format + "'))";
+            string fraSql = part + " >= to_number('" + SqlQuote(fra) + "')";
+            string tilSql = part + " <= to_number('" + SqlQuote(til) + "')";
+            if (WrapsYearEnd(fra, til, highest)) return " and (" + fraSql + " or " + tilSql + ")";
+
+            string sql = "";
+            if (fra.Length > 0) sql = sql + " and " + fraSql;
+            if (til.Length > 0) sql = sql + " and " + tilSql;
+            return sql;
+        }
+
+        // True when both bounds are whole numbers within 1 to highest and the start is later than
+        // the end. A number outside those limits is a typing error and must not widen the range.
+        private static bool WrapsYearEnd(string fra, string til, int highest)
+        {
+            int fraNr;
+            int tilNr;
+            if (!int.TryParse(fra, out fraNr) || !int.TryParse(til, out tilNr)) return false;
+            return fraNr > tilNr && tilNr >= 1 && fraNr <= highest;
+        }
+
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
